A field configuration created without arguments has no input type: InputType reads as null, although its return type is string and the constructors that take an input type treat a missing one as string. Assigning null to InputType later has the same effect. Code that looks up a field type by input type then works with a null key, which probably fails. InputType should read as string whenever no type has been given, however the configuration was built and also after null is assigned. Types that are given explicitly must read back unchanged, and all other defaults stay as they are.

The InputType property is a plain automatic property today, so it returns whatever was last stored, and null if nothing was. Whether a caller sees a usable type therefore depends on how the object came into being. The constructor that takes the flags value and the one that takes the separate booleans both write p_InputType ?? typeof(string), so a missing input type becomes string there. The parameterless constructor sets ReturnType to string and TypeConverter to null and never touches InputType. Its own comment even says that InputType is left null.

That difference matters because InputType is read as a key. The field type resolver passes the input type of a configuration straight into a TryGetValue call on a map from system types to field types. If that map is an ordinary dictionary, which it probably is, a null key does not produce a quiet miss: TryGetValue throws ArgumentNullException. The Try in the name covers absent keys only. So a configuration that merely lacks an input type can turn a lookup into an exception, where the same field built with a null argument through a longer constructor resolves as string.

The parameterless route is not exotic either. The field map base creates a configuration from a type name through a reflection factory and then fills in ReturnType and FieldName with a fallback to the values already there. A factory that receives only a type name most likely ends in a parameterless constructor. Unless something else assigns the input type, such an object keeps the null.

The root cause is that the rule "no input type means string" lives in individual constructors instead of with the property it describes. Each constructor has to remember it, and one does not. The internal constructor that takes only the settings has the same weakness: its signature offers no input type at all, so an object built through it alone has none. The property setter is a further hole, since it accepts null and undoes the default that a longer constructor applied earlier.

The smallest repair would be one more assignment in the parameterless constructor. I do not want that, because it closes one route out of three. The settings-only constructor would still need the same assignment, and a null written through the setter would still come back out. It would also add yet another copy of a rule whose copies are the reason for the trouble.

I put the rule into the getter instead. A private field holds what was given, possibly null, and the getter returns that field or the default type when it is null. The default is named once, as a static field beside the other private fields. This way no constructor needs to take part: an object on which nobody ever set an input type answers string, whichever constructor ran. A subclass that chains to any of the constructors gets the same answer, because it reads through the same property.

Substituting in the setter was the other obvious place. It would handle an explicit null, but it does nothing for an object whose setter is never called, so it would need an initial value on the field as well. That makes two places that have to agree. Throwing on null in the setter would be worse: the two long constructors accept a null input type today, and an assignment that currently succeeds would start to fail. Treating null as "not given" matches what those constructors already mean by it.

With the getter in charge, the two ?? typeof(string) expressions in the constructors become redundant. I pass p_InputType straight to the property there, so the default is decided in one spot and cannot drift. This is safe for callers, since the value they read afterwards is the same as before. The comment in the parameterless constructor becomes false and has to be rewritten, while its remark that Parameters stays zero remains true. The property documentation should also state that the value is never null and what assigning null means, because that is now something a caller can rely on.

Take new FieldConfiguration() as a first example. Under the present lines InputType gives null and ReturnType gives typeof(string). Under the new lines InputType gives typeof(string), with ReturnType and the null TypeConverter untouched. As a second example, take a configuration whose constructor receives typeof(int) as the input type and whose InputType is later set to null. At present it reads typeof(int) and then null; afterwards it reads typeof(int) and then typeof(string).

Explicit types behave the same throughout. The null-coalescing operator only steps in when the stored reference is null, so typeof(DateTime) or any other given type comes back exactly as stored, and an explicit typeof(string) cannot be told apart from the default, which is also the case today in the long constructors. The property keeps its name, its type and both public accessors, so code that reads or assigns it still compiles.

One consequence deserves a check. Any code that tests InputType for null to detect an incomplete configuration would no longer find one. The long constructors already make such a test unreliable, so I doubt that anything depends on it, but a search for null comparisons on this property is worth doing. The resolver may also have a separate branch for a null input type ahead of its lookup; if so, that branch stops being reached for these objects.

Tests should pin down the property and not its storage. InputType should be typeof(string) after the parameterless constructor, after the settings-only constructor, and after each long constructor called with a null input type. A given type such as typeof(int) should survive both long constructors and a direct assignment. Assigning null after typeof(int) should read as typeof(string). One more assertion that the parameterless constructor still yields a string return type, a null converter and zero Parameters would guard the defaults that are meant to stay.

@@ -16,8 +16,14 @@
       /// <summary>Reference to the logger.</summary>
       private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+      /// <summary>The input type of a field for which no input type has been given.</summary>
+      private static readonly Type s_DefaultInputType = typeof(string);
+
       /// <summary>The aldevel settings</summary>
       private readonly IAldevelSettings m_Settings;
+
+      /// <summary>The input type as it was given, or <c>null</c> if none has been given.</summary>
+      private Type m_InputType;
 
       /// <summary>Gets or sets the type of the return.</summary>
       /// <value>The type of the return.</value>
@@ -28,11 +34,25 @@
       }
 
       /// <summary>Gets or sets the type of the input.</summary>
-      /// <value>The type of the input.</value>
+      /// <value>
+      ///    The type of the input, or the type <see cref="string"/> if no input type has been given; never <c>null</c>.
+      /// </value>
+      /// <remarks>
+      /// Setting this property to <c>null</c> means that no input type is given, so it reads as string again.
+      /// </remarks>
       public Type InputType
       {
-         get;
-         set;
+         get
+         {
+            // The default is applied on reading, so it holds for every constructor and also after
+            // null has been assigned. Callers use this value as a lookup key.
+            return this.m_InputType ?? s_DefaultInputType;
+         }
+
+         set
+         {
+            this.m_InputType = value;
+         }
       }
 
       /// <summary>Gets or sets the type converter.</summary>
@@ -344,8 +364,8 @@
       {
          s_Logger.TraceEntering("FieldConfiguration");
 
-         // The parameterless path sets a string return type but leaves InputType null and
-         // Parameters zero.
+         // The parameterless path sets a string return type and gives no input type, so InputType
+         // reads as string too. Parameters is left zero.
          this.ReturnType = typeof(string);
          this.TypeConverter = null;
 
@@ -354,6 +374,9 @@
 
       /// <summary>Initializes a new instance of the <see cref="FieldConfiguration"/> class.</summary>
       /// <param name="p_Settings">The settings.</param>
+      /// <remarks>
+      /// No input type is given here, so <see cref="InputType"/> reads as string until one is set.
+      /// </remarks>
       internal FieldConfiguration(IAldevelSettings p_Settings)
       {
          Precondition.NotNull(p_Settings, () => p_Settings);
@@ -378,8 +401,8 @@
 
          this.FieldName = p_Name;
          this.FieldTypeName = p_FieldTypeName;
-         // A null input type defaults to string.
-         this.InputType = p_InputType ?? typeof(string);
+         // A null input type is passed on as it is; the property then reads as string.
+         this.InputType = p_InputType;
          this.ReturnType = p_ReturnType;
          this.TypeConverter = p_TypeConverter;
          this.SitecoreFormat = p_SitecoreFormat;
@@ -448,7 +471,8 @@
 
          this.FieldName = p_Name;
          this.FieldTypeName = p_FieldTypeName;
-         this.InputType = p_InputType ?? typeof(string);
+         // A null input type is passed on here as well; the property supplies the default.
+         this.InputType = p_InputType;
          this.ReturnType = p_ReturnType;
          this.TypeConverter = p_TypeConverter;
          this.SitecoreFormat = p_SitecoreFormat;
